A non-integer value for any of the numeric title-data settings (quest refresh window, ads per session, offer distance) currently aborts login handling before the save loads and the game starts. A bad value should leave that setting unchanged and let startup continue.

The login result handler copies three numeric settings from title data: QuestRefreshmentWindow, MaxAdsPerSession and offer_min_distance. Each is guarded by ContainsKey, so a missing key is harmless, but a key that is present with a bad value goes straight into int.Parse, which throws. The existing comment already spells out the consequence: the handler ends before the save load and StartInit. A mistyped tuning number can therefore stop a successful login from starting the game. It also skips every setting that comes later, such as the follow_link check right after the offer distance, and the menu opens that link from FollowLink.

I want a bad value treated the way an absent key is: the setting keeps whatever it holds. int.TryParse fits, because its plain overload accepts the same integer text as int.Parse and reports failure instead of throwing. Wrapping the whole block in a try/catch would let startup go on, but the first bad number would still discard the settings after it. Substituting a fixed fallback would mean inventing numbers here, when each target presumably has its own default. I declare each out variable before the call, which also works on older C# compilers.

Take MaxAdsPerSession. With "5", both the present and the new code assign 5. With "5.5" or an empty string, int.Parse throws a FormatException today; afterwards TryParse returns false, MaxAdsPerSession is left alone and the offer distance is still read. A number too large for an int, such as "99999999999", throws an OverflowException today and is skipped in the same way.

Zero and negative integers still pass through, since whether they make sense is a question for the classes that receive them. The quest value also loses its redundant ToString call, so a null there fails the parse quietly instead of throwing first. The comment about int.Parse would become false, so it has to describe the new behaviour. A test should give each key a malformed value in turn, then check that its setting is unchanged, that the other two are applied and that StartInit is still reached.

@@ -156,9 +156,14 @@
         //Get Title Data based on Successful Login Result
         if (result.InfoResultPayload.TitleData.ContainsKey("QuestRefreshmentWindow"))
         {
-            // int.Parse throws on a non-integer value, which ends this handler before the save
-            // load and StartInit below; the same holds for the other numeric keys.
-            Singleton<QuestManager>.Instance.NumberOfHoursToRefreshQuest = int.Parse(result.InfoResultPayload.TitleData["QuestRefreshmentWindow"].ToString());
+            // A value that is not a valid integer is skipped and the current setting kept, so it
+            // cannot end this handler before the save load and StartInit below; the same holds for
+            // the other numeric keys.
+            int questRefreshHours;
+            if (int.TryParse(result.InfoResultPayload.TitleData["QuestRefreshmentWindow"], out questRefreshHours))
+            {
+                Singleton<QuestManager>.Instance.NumberOfHoursToRefreshQuest = questRefreshHours;
+            }
         }
 
         if (result.InfoResultPayload.TitleData.ContainsKey("Segments"))
@@ -168,12 +173,20 @@
 
         if (result.InfoResultPayload.TitleData.ContainsKey("MaxAdsPerSession"))
         {
-            Singleton<AdsManager>.Instance.MaxAdsPerSession = int.Parse(result.InfoResultPayload.TitleData["MaxAdsPerSession"]);
+            int maxAds;
+            if (int.TryParse(result.InfoResultPayload.TitleData["MaxAdsPerSession"], out maxAds))
+            {
+                Singleton<AdsManager>.Instance.MaxAdsPerSession = maxAds;
+            }
         }
 
         if (result.InfoResultPayload.TitleData.ContainsKey("offer_min_distance"))
         {
-            Singleton<IntroOfferHandler>.Instance.DistanceRequired = int.Parse(result.InfoResultPayload.TitleData["offer_min_distance"]);
+            int offerDistance;
+            if (int.TryParse(result.InfoResultPayload.TitleData["offer_min_distance"], out offerDistance))
+            {
+                Singleton<IntroOfferHandler>.Instance.DistanceRequired = offerDistance;
+            }
         }
 
         if (result.InfoResultPayload.TitleData.ContainsKey("follow_link"))
